A temperature controller calibration point reports its worst reading error, worst percentage error and worst hysteresis error as bare numbers. With several cycles in a point, nobody can tell from the result which cycle the number came from, or whether it was read going up or going down, without searching the readings again. Anyone examining an out-of-tolerance point needs that. For each of the three worst values, make it possible to ask the point for the cycle and, where it applies, the direction. The existing values, their signs, tie-breaking and display text must stay as they are.

The three GetThis… steps share one pattern. Each gathers numbers from SetPointDataList into a plain list of doubles, orders that list by absolute value, takes the first entry and stores it on the point. The answer is right, but the moment a number enters the list its origin is gone. The loop index i and the choice between ascending and descending are both known when the value is added, and neither survives.

That loss matters because a calibration point is more than a verdict. If UUTValueError comes out at -0.7, the next question is where it happened: a single bad descending reading suggests something different from an error seen on every ascending one. Today the only way to answer is to walk the cycles again outside the point and repeat its selection rule, including how ties are settled.

Take a point with two cycles. Cycle 1 has an AscReadingError of 0.4 and a DescReadingError of -0.7; cycle 2 has 0.2 and 0.5. The present lines build the list 0.4, -0.7, 0.2, 0.5 and store -0.7 in UUTValueError, and that is all they yield. With the change, UUTValueError is still -0.7, and GetMaxValueErrorSource additionally answers with Value -0.7, CycleNumber 1 and Stroke Descending.

The fix is to let candidates carry their origin through the selection. A small ErrorSource object holds the value, the cycle number and the stroke, and the ordering is done on those objects by Math.Abs of their Value. The existing steps then take Value from the winner. One selection therefore feeds both the stored number and the explanation of it, so for the same readings the two cannot disagree.

The obvious alternative is to leave the three loops alone and search afterwards for the cycle whose reading equals the stored worst value. I don't like that. It compares doubles for equality, it fails on NaN because NaN never equals itself, and it has to repeat the tie rule to land on the same entry. Keeping the origin from the start avoids all three problems.

Another option is to store the cycle and stroke as further properties beside UUTValueError. That adds state to an object that is probably saved along with its test data, and I don't want to alter what a stored point contains for something that can be worked out from its readings. Methods that compute the answer on request keep nothing, and they also work on a point whose GetThis… steps have not been run since it was created.

The price of computing on request is that the answer reflects the readings as they are at that moment, while UUTValueError is a snapshot from the last GetThisSetPintMaxValueError call. If a reading changes in between, the source describes the new situation and the stored number the old one. That is how the stored values already relate to the readings, so it seems acceptable, and since the returned object includes its own Value, a caller can notice the difference.

Ties need care, because a different winner would now be observable as a different cycle. OrderByDescending is a stable sort, so equal magnitudes keep the order in which they were added. I keep adding ascending before descending within each cycle, and cycles in list order. Suppose cycle 1 has 0.3 and -0.6 and cycle 2 has 0.6 and 0.1. The present lines store -0.6, because it precedes 0.6 in the list. The new ones store -0.6 too, and name cycle 1, Descending.

NaN is the other delicate case. Double comparison places NaN below every number, so in descending order a NaN reading wins only when there is nothing else to choose. When every percentage is NaN, the present lines pick NaN and format it with ToString("F2"), whereas a point without cycles gets an empty string. I must not merge these two situations. So the selection returns the NaN candidate when all are NaN, and returns null only when there are no candidates at all; the comment on Value says what NaN means there. Treating an all-NaN point as having no source would look tidier, but it would quietly change the display text.

That is also why the condition in each step becomes a check of the source against null. It is true in exactly the cases where the old Count > 0 was true, since the candidate list is empty only when there are no cycles. The branch that handles an empty point remains in use for the same inputs, so UUTValueError, ThisSetPointMaxValueEoorPercent and UUTHysteresisError receive what they receive now.

Hysteresis doesn't fit the ascending or descending split. There is one HysteresisError per cycle, so naming a single direction would be an invention. I give the stroke a third value, WholeCycle, instead of leaving a default that would read as Ascending. Its candidates come from a loop of their own with one entry per cycle, while the reading error and the percentage error share a helper that takes the two values to read as functions. The final choice is shared by all three, which puts the tie and NaN rules in one place instead of three copies.

Cycle numbers start at 1, because the number is meant for people and a report that says cycle 0 would confuse them. Anyone who wants to index SetPointDataList has to subtract one, and the comment on CycleNumber states the convention. The two nested types sit inside this class because they only have meaning for its worst values, and nesting keeps their fairly general names from clashing with anything else in the namespace.

The digit parameter on GetThisSetPintMaxValueError and GetThisSetPointMaxHysteresisError has no part in the selection, and I leave it alone. Rounding by it would change stored errors, and with them possibly whether a point passes, which is a separate decision. The signatures stay as they are, odd spellings included. The test data class constructs these points and iterates over them, and nothing about that is affected, since everything new is an additional member.

Tests should pin the existing numbers first: the 0.4, -0.7, 0.2, 0.5 point must still give -0.7, and the tie example must still give -0.6. Then they should check the cycle and stroke for both, a hysteresis case where the second cycle wins and reports CycleNumber 2 with WholeCycle, and a percentage case that confirms the two-decimal string. Last come the edges: no cycles gives a null source and an empty percentage string, a single NaN among real readings is passed over, and readings that are all NaN give a source whose Value is NaN.

@@ -3,6 +3,8 @@
  * point-level results from them. Calculate checks that no ascending or descending UUT value is
  * NaN, then calculates each cycle in order. The GetThis… methods are separate steps that pick the
  * worst reading error, percentage error and hysteresis error across cycles by absolute value.
+ * The GetMax…Source methods tell which cycle and stroke each of these worst values comes from. They
+ * work from the current readings and store nothing on the point.
  * GetThisSetPointIsPassed judges the point from UUTValueError, so GetThisSetPintMaxValueError has
  * to run before it.
  */
@@ -33,6 +35,32 @@
         }
         #endregion
 
+        /// <summary>The part of a cycle that a worst error belongs to.</summary>
+        public enum ErrorStroke
+        {
+            Ascending,
+            Descending,
+            // Hysteresis belongs to a cycle as a whole, not to one of its strokes.
+            WholeCycle
+        }
+
+        /// <summary>A worst error together with the place it comes from.</summary>
+        public class ErrorSource
+        {
+            public ErrorSource(double value, int cycleNumber, ErrorStroke stroke)
+            {
+                Value = value;
+                CycleNumber = cycleNumber;
+                Stroke = stroke;
+            }
+
+            // Keeps its sign. NaN only when every candidate was NaN.
+            public double Value { get; private set; }
+            // Position in SetPointDataList, counted from 1.
+            public int CycleNumber { get; private set; }
+            public ErrorStroke Stroke { get; private set; }
+        }
+
         public override bool Calculate()
         {
             if (ValidData())
@@ -66,21 +94,20 @@
             return IsValidData.Value;
         }
 
+        /// <summary>The worst reading error and where it comes from; null without cycles.</summary>
+        public ErrorSource GetMaxValueErrorSource()
+        {
+            return FindWorstStroke(t => t.AscReadingError, t => t.DescReadingError);
+        }
+
         public void GetThisSetPintMaxValueError(int digit)
         {
-            List<Double> _NumberCollection = new List<double>();
-            for (int i = 0; i < SetPointDataList.Count; i++)
-            {
-                _NumberCollection.Add(SetPointDataList[i].AscReadingError);
-                _NumberCollection.Add(SetPointDataList[i].DescReadingError);
-            }
-            if (_NumberCollection.Count > 0)
-            {
-
-                // Ordering by magnitude keeps the sign of the worst error, so 0.4 and -0.7 give
-                // -0.7. On equal magnitudes the earlier entry wins, which puts ascending before
-                // descending within the same cycle.
-                UUTValueError = _NumberCollection.OrderByDescending(t => Math.Abs(t)).First();
+            ErrorSource _Source = GetMaxValueErrorSource();
+            if (_Source != null)
+            {
+
+                // Largest reading error by magnitude, sign kept.
+                UUTValueError = _Source.Value;
 
             }
             else
@@ -89,20 +116,22 @@
                 UUTValueError = double.NaN;
             }
         }
+
+        /// <summary>The worst percentage error and where it comes from; null without cycles.</summary>
+        public ErrorSource GetMaxValueErrorPercentSource()
+        {
+            return FindWorstStroke(t => t.AscReadingErrorPercent, t => t.DescReadingErrorPencent);
+        }
+
         public void GetThisPointMaxValueErrorPercent()
         {
-            List<Double> _NumberCollection = new List<double>();
-            for (int i = 0; i < SetPointDataList.Count; i++)
-            {
-                _NumberCollection.Add(SetPointDataList[i].AscReadingErrorPercent);
-                _NumberCollection.Add(SetPointDataList[i].DescReadingErrorPencent);
-            }
-            if (_NumberCollection.Count > 0)
+            ErrorSource _Source = GetMaxValueErrorPercentSource();
+            if (_Source != null)
             {
 
                 // Largest percentage error by magnitude, sign kept, using the same selection as
                 // the reading error.
-                ThisSetPointMaxValueEoorPercent = _NumberCollection.OrderByDescending(t => Math.Abs(t)).First();
+                ThisSetPointMaxValueEoorPercent = _Source.Value;
                 // The display string always has two decimals, so -1.234 becomes "-1.23".
                 ThisSetPointMaxValueEoorPercentStr = ThisSetPointMaxValueEoorPercent.ToString("F2");
             }
@@ -112,6 +141,27 @@
                 ThisSetPointMaxValueEoorPercentStr = "";
             }
         }
+
+        private ErrorSource FindWorstStroke(Func<Pro_SingleCyclePointData_Base, double> ascending,
+            Func<Pro_SingleCyclePointData_Base, double> descending)
+        {
+            List<ErrorSource> _Candidates = new List<ErrorSource>();
+            for (int i = 0; i < SetPointDataList.Count; i++)
+            {
+                _Candidates.Add(new ErrorSource(ascending(SetPointDataList[i]), i + 1, ErrorStroke.Ascending));
+                _Candidates.Add(new ErrorSource(descending(SetPointDataList[i]), i + 1, ErrorStroke.Descending));
+            }
+            return PickWorst(_Candidates);
+        }
+
+        private static ErrorSource PickWorst(List<ErrorSource> candidates)
+        {
+            // Ordering by magnitude keeps the sign of the worst error, so 0.4 and -0.7 give -0.7.
+            // NaN sorts below every number. On equal magnitudes the earlier entry wins, which puts
+            // ascending before descending within the same cycle. An empty list gives null.
+            return candidates.OrderByDescending(t => Math.Abs(t.Value)).FirstOrDefault();
+        }
+
         public override void GetThisSetPointIsPassed(double baseError)
         {
             // A NaN error leaves Passed as it was rather than judging the point.
@@ -130,20 +180,28 @@
                 Passed = true;
             }
         }
+
+        /// <summary>The worst hysteresis error and its cycle; null without cycles.</summary>
+        public ErrorSource GetMaxHysteresisErrorSource()
+        {
+            List<ErrorSource> _Candidates = new List<ErrorSource>();
+            for (int i = 0; i < SetPointDataList.Count; i++)
+            {
+                _Candidates.Add(new ErrorSource(SetPointDataList[i].HysteresisError, i + 1, ErrorStroke.WholeCycle));
+            }
+            return PickWorst(_Candidates);
+        }
+
         /// <param name="digit"></param>
         public void GetThisSetPointMaxHysteresisError(int digit)
         {
-            List<Double> _NumberCollection = new List<double>();
-            for (int i = 0; i < SetPointDataList.Count; i++)
-            {
-                _NumberCollection.Add(SetPointDataList[i].HysteresisError);
-            }
-            if (_NumberCollection.Count > 0)
+            ErrorSource _Source = GetMaxHysteresisErrorSource();
+            if (_Source != null)
             {
 
                 // The hysteresis with the largest magnitude, sign kept; on a tie the earlier cycle
                 // wins.
-                UUTHysteresisError = _NumberCollection.OrderByDescending(t => Math.Abs(t)).First();
+                UUTHysteresisError = _Source.Value;
 
             }
             else
